Code that needs both the scheduler template and the tooltip template for the signed-in web user has to ask for them separately, and each request looks up the user and opens a client again. The two answers can even belong to different users if the sign-in changes in between. Please offer both templates in a single call, usable from JavaScript too, and keep the existing calls as they are.

The header comment says that each method opens its own client and disposes it when the call ends. The tooltip method sends the web user id, or Guid.Empty when there is none, and hands back only the TooltipTemplateConfiguration string. Its comment says it follows the scheduler method, so a page that wants both strings pays for two interop calls, two user lookups and two clients. The lookups are also independent, so nothing ties the two strings to the same user.

I add GetTemplateConfigurationsAsync, which resolves the user id once, opens one client, asks it for the scheduler template and then the tooltip template, and returns both in a small record. Widening one of the existing methods is not a good route: they return a plain string, and Blazor's interop checks the number of arguments for an invokable method, so even an optional parameter would break JavaScript callers that pass none. Calling the two existing methods from the new one would be shorter, but it would keep the double lookup and the double client, which is the very thing to avoid.

I await the two requests one after the other. Running them together might be a little quicker, but whether the client tolerates overlapping calls still has to be checked, and one client with sequential calls is the safe choice. If either request fails, the whole call fails: the message is logged and the exception is rethrown, in the same way as in the tooltip method. A caller therefore never receives one template with the other silently missing.

Suppose the service holds "A" as the scheduler template and "B" as the tooltip template for the user. Today a caller gets "A" from one call and "B" from another. With the new method one call gives a record whose SchedulerTemplateConfiguration is "A" and whose TooltipTemplateConfiguration is "B"; in JavaScript the properties arrive as schedulerTemplateConfiguration and tooltipTemplateConfiguration, because Blazor's interop serialises with camel case. When the user id is null, both requests carry Guid.Empty, which matches what the tooltip method sends in that case.

The header comment needs a few words, since it should say that the templates can be had singly or as a pair; its statements about the client and about failures hold for the new method too. .NET code that reaches this service through an interface probably needs the method declared there before it can use it, and that is a separate step; JavaScript holding a reference to the service object can call it at once. A test should pin down that each string lands in its own property, that both requests carry the same user id, that a null id becomes Guid.Empty in both, and that a failure in the second request surfaces as an exception.

@@ -1,8 +1,8 @@
 /*
  * Reads job blob configuration from the remote client, giving the full configuration list plus the
- * scheduler and tooltip template strings for the signed-in web user. Each method opens its own
- * client, which is disposed when the call ends. Any failure is logged by message and rethrown, so
- * .NET and JavaScript callers see the same exception.
+ * scheduler and tooltip template strings for the signed-in web user, one at a time or both in one
+ * call. Each method opens its own client, which is disposed when the call ends. Any failure is
+ * logged by message and rethrown, so .NET and JavaScript callers see the same exception.
  */
 using core.extensions.Services;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -87,4 +87,33 @@
 			throw;
 		}
 	}
+
+	[JSInvokable]
+	public async Task<JobBlobTemplateConfigurations> GetTemplateConfigurationsAsync()
+	{
+		try
+		{
+			// The user id is read once, so both templates are requested for the same user.
+			var webUserId = await AuthenticationStateProvider.GetWebUserId() ?? Guid.Empty;
+
+			using var jobBlobConfigurationServiceClient = await GetServiceContractAsync<JobBlobConfigurationServiceClient>();
+
+			var scheduler = await jobBlobConfigurationServiceClient.GetSchedulerTemplateConfigurationAsync(webUserId);
+			var tooltip = await jobBlobConfigurationServiceClient.GetTooltipTemplateConfigurationAsync(webUserId);
+
+			return new JobBlobTemplateConfigurations(
+				scheduler.SchedulerTemplateConfiguration,
+				tooltip.TooltipTemplateConfiguration);
+		}
+		catch (Exception exception)
+		{
+			Logger.LogError(exception.Message);
+			throw;
+		}
+	}
 }
+
+// The scheduler and tooltip template strings of one web user, read in the same call.
+public record JobBlobTemplateConfigurations(
+	string SchedulerTemplateConfiguration,
+	string TooltipTemplateConfiguration);
